The compass switch in the wayfinding services starts the device compass but throws away every reading it gets. No other part of the app can learn which way the user is facing, so monitoring the compass currently achieves nothing. While the compass is on, the most recent heading should be readable at any time, and code should be able to subscribe and be told about each new heading as it arrives. When the compass is switched off, no stale heading should remain, so nothing acts on an old direction.

Right now `ToggleCompass` flips Xamarin.Essentials compass monitoring on or off. When it turns monitoring on, it removes `Compass_ReadingChanged` from `Compass.ReadingChanged`, adds it back, and then calls `Compass.Start(speed)`. The handler body is empty, and its own summary says each reading it receives is discarded. The file header also describes the handler as empty. The result is that the sensor runs at UI speed, costs battery, and produces nothing any caller can use. That gap is the next thing to fill. Without it, the switch is pointless.

The class is entirely static: static helpers, a static readonly `speed`, and a static toggle. So the new surface should be static too. I want two things. The first is a read-only way to ask for the latest heading. The second is a notification for each new heading. These fit two kinds of caller. A caller that draws a map arrow wants to be pushed updates. A caller doing a one-off calculation, such as combining a beacon position with the current facing, just wants to read the last value. I plan a `LatestHeading` property of type `double?` and a `HeadingChanged` event of type `EventHandler<double>`. Both names have to be public because callers will use them directly.

I considered other shapes. One is to give `ToggleCompass` a callback parameter. That would change its signature. It would also make the remove-then-add dance awkward, because `-=` with a caller-supplied lambda only works if the caller keeps the same delegate instance. Another is to make `Compass_ReadingChanged` public and let callers attach to `Compass.ReadingChanged` themselves. That skips the service altogether and leaves nowhere to hold the last value. A static event on the service matches the pattern Essentials already uses and keeps the private handler as the single subscriber to the sensor. I also thought about writing the heading into `Location.HeadingInDegrees` inside `MidPoint`. But `MidPoint` deliberately takes heading and floor from `posB`, and `BeaconService` calls it purely for geometry. Mixing sensor state into that pure function would change what existing callers get, so `MidPoint` stays as it is.

The value stored is `e.Reading.HeadingMagneticNorth`, which Essentials reports in degrees from 0 to 360. I store it as it arrives, with no smoothing or conversion to true north. Either of those would be a separate decision, and the raw value is what the sensor actually promises.

`LatestHeading` is nullable so that "no heading" can be told apart from a heading of 0, which is a real direction (due north). It is null before the first reading after a start. It also becomes null again when `ToggleCompass` stops the compass. I clear it right after `Compass.Stop()` so a caller polling the property never takes a direction from minutes ago as current. If `Compass.Stop()` itself throws, control goes to one of the existing catch blocks and the clear is skipped. That is consistent, because in that case the compass probably is still monitoring and the last heading is still meaningful.

Threading needs care. On some platforms Essentials may deliver readings off the main thread, while a caller reads the property from the UI thread. Writing a `double?` is not guaranteed to be atomic, since it is a value plus a flag. So I guard the backing field with a private lock object in the getter, in the handler, and in the stop branch. I raise the event outside the lock, so a slow or re-entrant subscriber cannot hold up or deadlock the next reading. The event is invoked with a null sender, because there is no instance to pass. Subscribers get the heading as the event argument.

There is also a race. A reading the platform already has in flight can be delivered just after `Stop()` and put a value back into `LatestHeading`. The comment in the stop branch already notes that stopping leaves the handler attached. So that late reading would still be recorded. I accept this narrow window rather than detaching the handler on stop. Detaching would change the existing, documented attach-on-start behaviour, and a single late value is overwritten by the first reading after the next start. Another point: an exception thrown by a `HeadingChanged` subscriber surfaces in the Essentials dispatch, not inside `ToggleCompass`'s try block. The swallowing catch blocks there do not cover it, and I do not want to hide subscriber bugs silently anyway.

Here is an example. Suppose the compass is on and the platform delivers a reading with `HeadingMagneticNorth` equal to 87.5. Today the handler runs and does nothing, so no caller can learn that value. With the new lines, `LatestHeading` returns 87.5, and every `HeadingChanged` subscriber receives 87.5. If the next reading is 0, the property returns 0, not null, and subscribers receive 0. When `ToggleCompass` is called again while monitoring, the compass stops and `LatestHeading` returns null until a fresh reading arrives after the next start.

Existing callers are unaffected. `BeaconService` and the geometry tests only call `MidPoint`, which I leave untouched, so `MidPoint(point1, point2)` returns exactly the same coordinates, heading and floor as before. `ToggleCompass` keeps its name, its void return, its exception swallowing and its start/stop behaviour. The only difference is that the handler now records and forwards what it receives. `DegreeToRadian`, `RadianToDegree` and `speed` are untouched.

Some comments become false and must be mended. The handler's summary says each reading is discarded, and the file header says an empty handler is attached. Both now describe the wrong behaviour. I rewrite them to say that readings are kept as the latest heading and raised through the event, and that stopping clears the stored value. The comment about stopping leaving the handler attached stays true, so it stays as it is.

A test should check that `LatestHeading` is null before any reading. Driving the real sensor is probably not possible in the unit test project. So the recording behaviour is probably best checked by invoking the private handler through reflection with a `CompassChangedEventArgs`, if one can be constructed there, or by an on-device test. Either way, the test should check three things. After a reading of 87.5, the property returns 87.5 and a subscriber received 87.5. A reading of 0 yields 0 rather than null. A stop through `ToggleCompass` returns the property to null.

@@ -1,8 +1,9 @@
 /*
  * Static geographic helpers and a compass switch. MidPoint returns the great-circle midpoint of
  * two locations, converting to and from radians with DegreeToRadian and RadianToDegree.
- * ToggleCompass starts or stops Xamarin.Essentials compass readings at UI speed, with an empty
- * handler attached.
+ * ToggleCompass starts or stops Xamarin.Essentials compass readings at UI speed. While monitoring,
+ * each reading is kept as LatestHeading and raised through HeadingChanged; stopping clears the
+ * stored heading.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,11 +16,44 @@
     [Models.Preserve(AllMembers = true)]
     public class CompassService
     {
+        static readonly object headingLock = new object();
+        static double? latestHeading;
+
         /// <summary>
-        /// Attached by ToggleCompass; each reading it receives is discarded.
+        /// Most recent magnetic-north heading in degrees (0 to 360) received while the compass is
+        /// monitoring, or null if no reading has arrived since the last start or the compass has
+        /// been stopped.
+        /// </summary>
+        public static double? LatestHeading
+        {
+            get
+            {
+                lock (headingLock)
+                {
+                    return latestHeading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the magnetic-north heading in degrees for every reading received while the
+        /// compass is monitoring. The sender is always null.
+        /// </summary>
+        public static event EventHandler<double> HeadingChanged;
+
+        /// <summary>
+        /// Attached by ToggleCompass; records each reading as the latest heading and passes it on
+        /// to HeadingChanged subscribers.
         /// </summary>
         static void Compass_ReadingChanged(object sender, CompassChangedEventArgs e)
         {
+            var heading = e.Reading.HeadingMagneticNorth;
+            lock (headingLock)
+            {
+                latestHeading = heading;
+            }
+            // Raised outside the lock so a slow subscriber cannot hold up the next reading.
+            HeadingChanged?.Invoke(null, heading);
         }
         public static Location MidPoint(Location posA, Location posB)
         {
@@ -84,6 +118,12 @@
                     // Stopping leaves the handler attached; the next start removes it and adds it
                     // back.
                     Compass.Stop();
+                    // A stopped compass has no current heading; drop the last one so callers do
+                    // not act on a stale direction.
+                    lock (headingLock)
+                    {
+                        latestHeading = null;
+                    }
                 }
                 else
                 {
